The store contexts for volume bars and history ticks cannot work out their own key, so each caller must spell out symbol, start time and end time by hand. Let either be created from its data alone, with the same key callers build today, so the two formats cannot drift apart. Existing construction must keep working.

VolStoreDataContext and VolTStoreDataContext are passive holders: Key returns whatever string is put into _key, and nothing ties it to the data in _value. The callers that fill them both join data.Symbol, data.StartTime and data.EndTime with commas, so the store key format lives outside the types it belongs to and is written twice. A caller that sets only Value gets a context whose Key is null, and a slip in one of the joins would probably file a record under a key nobody looks up.

I give each store context a constructor that takes its own data type and fills both fields. The other route is to let the Key getter fall back to a composed key when _key is null, but that changes what an unset Key returns and hides work in a getter. A constructor is explicit and leaves both properties alone. Declaring one removes the implicit parameterless constructor, so I declare that too; callers using object initialisers still compile and get the key they assign.

Take a bar with symbol ABC whose times print as 100 and 200. Today, new VolStoreDataContext() { Value = bar } has a null Key, and the caller has to supply "ABC,100,200". With the new constructor, new VolStoreDataContext(bar) has Key "ABC,100,200" and Value bar. The history tick context behaves the same way with its own type. I use the same concatenation as the callers, so the times format identically under the same culture. That relies on both data types exposing these three members under those names, which the callers' use suggests but which a build has to confirm.

Passing null to the new constructor throws a NullReferenceException, just as the hand-written join does on null data. DedicateTask stays null until assigned. A test should pin the composed key and the kept Value for both types, a null Key after parameterless construction, and an initialiser's Key winning over the composed one.

@@ -81,6 +81,16 @@
     {
         private VolDataCount _value;
         private string _key;
+
+        public VolStoreDataContext() { }
+
+        /// <summary>Keeps the bar as Value and keys it by "symbol,start time,end time".</summary>
+        public VolStoreDataContext(VolDataCount data)
+        {
+            _key = data.Symbol + "," + data.StartTime + "," + data.EndTime;
+            _value = data;
+        }
+
         public override string Key { get => _key; set => _key = value; }
         public override object Value { get => _value; set => _value = value as VolDataCount; }
         public override Action<string, object, Dictionary<string, object>, Dictionary<string, object>> DedicateTask { get; set; }
@@ -105,6 +115,16 @@
     {
         private HistoryTickDataCount _value;
         private string _key;
+
+        public VolTStoreDataContext() { }
+
+        /// <summary>Keeps the ticks as Value and keys them by "symbol,start time,end time".</summary>
+        public VolTStoreDataContext(HistoryTickDataCount data)
+        {
+            _key = data.Symbol + "," + data.StartTime + "," + data.EndTime;
+            _value = data;
+        }
+
         /// <summary>
         /// Key accepts any string, including null, without a check.
         /// </summary>
